The translucent, feathered map hides the source map image's own mesh and shows a copy rendered into a texture. If that copy cannot be drawn because the material's pass fails, the texture stays cleared while the source stays hidden, so the terrain simply vanishes. It keeps vanishing for as long as drawing keeps failing. A swapped material or a texture that lost its contents also leaves a stale or blank copy until the next timed refresh. The map should never disappear: fall back to the plain source image until a draw succeeds, and redraw immediately when the copy is known to be out of date.

Today `MapSurfaceFade.Update` builds two things on first use. The first is a `MapTerrainMesh` effect on the source `RawImage`, which clears its vertices whenever it is active. The second is a child quad, a `FeatheredMapImage`, that displays a temporary `RenderTexture`. On each refresh it makes the texture active, loads an ortho matrix and clears it to `Color.clear`. It then calls `source.material.SetPass(0)` and, if that returns false, returns from inside the try block. The finally block restores the matrix and the previous render target, so the GL state is safe. The visible state is not safe. The mesh effect is still enabled, so the source draws nothing, and the quad is still active, showing a fully transparent texture. The player sees no terrain at all.

The retry is no help here. `_next` is set to `Time.unscaledTime+.1f` before the draw, so another attempt happens a tenth of a second later. If the pass keeps failing, each attempt clears the texture again and the terrain stays gone. Nothing in the class ever lets the source image show through in that case. The only ways back are `Stop`, which the caller reaches when opacity drops to 0 or below, when it reaches 1 or more with no feather, or when the source goes inactive.

The second weakness is the refresh trigger. A redraw happens only when `_uv` differs from `source.uvRect` or when `_next` has passed, and `_next` is reset to 0 only after the quad is created or the texture is resized. Two events go unnoticed. A new material assigned to the source image is not detected. A render texture whose hardware contents were dropped, for example on a device reset, is not detected either, and `RenderTexture.IsCreated()` returns false in that case. Either way the copy keeps showing old or empty pixels until the timer runs out, up to a tenth of a second later. With an unchanged UV window the timer is the only thing that ever notices.

Here is what I want. A refresh that succeeds shows the copy and empties the source mesh, as now. A refresh that fails shows the source image as it is and hides the copy. The decision is made again on every refresh, so the first successful draw switches back without anything else needing to happen. To support that, the draw itself moves into its own method that returns whether the pass was set. `Update` passes that result to a small method that toggles `_mesh.enabled` and the quad's `activeSelf` only when they differ from the wanted state.

I considered two alternatives. One is to call `Stop` when the pass fails. That would destroy the quad and the mesh effect and release the texture, and the very next `Update` would rebuild all three and try again, churning objects every frame. Toggling the existing objects is cheaper and keeps the quad's sibling position. The other is to draw the texture opaque or fall back to a plain blit. That still hides the source mesh and guesses at what the material should look like, while the source image already knows how to draw itself. Disabling the effect is enough: `BaseMeshEffect` marks the graphic's vertices dirty when enabled or disabled, so the source mesh is rebuilt in the same frame. `Stop` already relies on that when it disables `_mesh` before destroying it.

For staleness I remember the material used for the last draw in a new field. Before the UV and timer check, I force `_next` to 0 when `source.material` differs from it or when `_texture.IsCreated()` is false. The existing check then redraws in the same call. The field is set at the start of the draw, before `SetPass`. A failing material is therefore not retried every frame, only at the regular tenth-of-a-second cadence, as failures are today. Comparing with `!=` uses Unity's object equality, so a destroyed material also counts as different from a live one.

Example one: the source material's pass cannot be set and the UV rect is (0,0,1,1). Currently the first `Update` creates the quad, clears the texture and returns early. The source mesh is empty, the quad shows transparent pixels, and the terrain stays invisible for every later call while the failure lasts. With the new lines the draw returns false, `_mesh.enabled` becomes false and the quad's GameObject is deactivated. The source image draws its own mesh at full strength, and 0.1 seconds later another draw is tried. When it succeeds, both are switched back on and the feathered copy appears.

Example two: the UV rect stays at (0.2,0.3,0.5,0.5) and a redraw happened at unscaled time 10.00, so `_next` is 10.10. At 10.04 the source gets a new material. Currently the check `_uv==uv && Time.unscaledTime<_next` is true, so the call returns and the old material's pixels stay until 10.10. With the new lines the material comparison forces `_next` to 0, the check fails, and the copy is redrawn at 10.04 with the new material.

Some edge cases. On first creation both the mesh effect and the quad start enabled, as they do now, and the same call decides the final state through the draw result. A forced redraw at creation is already guaranteed by `_next=0`. When the texture is resized while the copy is hidden, `FreeTexture` still nulls the display's texture. That is harmless on an inactive object, and `_next=0` forces a draw that settles visibility again. `Stop` is unchanged. It disables the effect and destroys the quad whether either is currently hidden or not, and Unity's bool check on `_display` still holds for an inactive GameObject. The first-sibling check keeps running while the quad is inactive, so the route overlay's ordering holds once it reappears. That overlay probably looks the quad up by name among the children regardless of active state, but that still has to be checked.

The public surface stays the same. `HudStyleController` constructs the class with the map surface and calls `Update(appearance.y, feather)` and `Stop()`. Both signatures remain, the early-stop conditions on opacity and feather are untouched, and the texture sizing and clamping are unchanged. The only behaviour a caller can notice is the fallback and the quicker redraw. The file header, the class comment and the `Update` summary describe the refresh triggers and what is shown, so they need updating to mention the new triggers and the fallback.

A test should pin down four things. First, with a material whose pass fails, the source graphic's mesh is non-empty after `Update` and the quad's GameObject is inactive. Second, replacing the material with a working one makes the next `Update` reactivate the quad and re-enable the mesh effect. Third, assigning a different material with an unchanged UV rect causes a redraw in the same call rather than after the interval. Fourth, a texture reported as not created forces a redraw too.

@@ -1,8 +1,9 @@
 /*
  * Shows the map image's terrain through a feathered copy: MapTerrainMesh empties the source
  * image's mesh, and MapSurfaceFade renders the source material into a temporary texture shown by a
- * child quad, refreshing it when the UV window moves or every 0.1 seconds. Stop undoes both and
- * releases the texture.
+ * child quad, refreshing it when the UV window moves, the material changes, the texture loses its
+ * contents or every 0.1 seconds. While the material cannot be drawn the source image is shown
+ * unchanged instead of the copy. Stop undoes both and releases the texture.
  */
 using System.Diagnostics.CodeAnalysis;
 using HarmonyLib;
@@ -20,11 +21,12 @@
 
 // Hides the source map mesh and shows its terrain through a feathered copy rendered into a temporary texture.
 // The copy is kept as the first child so pins, text and the route draw above it.
+// When a draw fails, the source mesh is shown again and the copy hidden until a later draw succeeds.
 internal sealed class MapSurfaceFade(RawImage source)
 {
     /// <summary>
     /// Builds the mesh effect and quad on first use, then resizes the texture to the image's screen
-    /// size and redraws it.
+    /// size and redraws it, showing the copy only after a successful draw.
     /// </summary>
     internal void Update(float opacity,float feather)
     {
@@ -63,10 +65,25 @@
             _next=0;
         }
         Rect uv=source.uvRect;
+        // A swapped material, or a texture whose contents were lost (for example when the graphics
+        // device is reset), is redrawn at once instead of at the next timed refresh.
+        if(source.material!=_material || !_texture.IsCreated())_next=0;
         // Setting _next to 0 after creation or resizing forces a redraw on the next call.
         if(_uv==uv && Time.unscaledTime<_next)return;
         _uv=uv;
         _next=Time.unscaledTime+.1f;
+        // A failed draw leaves the texture cleared, so the source image is shown instead of a blank
+        // copy and the next refresh tries again.
+        ShowCopy(Draw(uv));
+    }
+
+    /// <summary>
+    /// Renders the source material into the texture over the image's UV rect. Returns false when
+    /// the material's pass cannot be set.
+    /// </summary>
+    private bool Draw(Rect uv)
+    {
+        _material=source.material;
         RenderTexture? old=RenderTexture.active;
         GL.PushMatrix();
         try {
@@ -75,7 +92,7 @@
             GL.Clear(false,true,Color.clear);
             // The finally block still restores the matrix and active render target when the pass
             // cannot be set.
-            if(!source.material.SetPass(0))return;
+            if(!source.material.SetPass(0))return false;
             // Draw the source material over the whole texture using the image's UV rect.
             GL.Begin(GL.QUADS);
             GL.Color(Color.white);
@@ -86,7 +103,14 @@
             GL.TexCoord2(uv.xMax,uv.yMax);GL.Vertex3(1,1,0);
             GL.TexCoord2(uv.xMin,uv.yMax);GL.Vertex3(0,1,0);
             GL.End();
+            return true;
         } finally { GL.PopMatrix(); RenderTexture.active=old; }
+    }
+    // Shows either the feathered copy with the source mesh emptied, or the source image as it is.
+    private void ShowCopy(bool drawn)
+    {
+        if(_mesh && _mesh.enabled!=drawn)_mesh.enabled=drawn;
+        if(_display && _display.gameObject.activeSelf!=drawn)_display.gameObject.SetActive(drawn);
     }
     private void FreeTexture()
     {
@@ -107,6 +131,7 @@
     private MapTerrainMesh? _mesh;
     private FeatheredMapImage? _display;
     private RenderTexture? _texture;
+    private Material? _material;
     private Rect _uv;
     private float _next;
 }
